Adding, updating or deleting a parcel attachment always opens and settles a transaction of its own. Code that stores several attachments as one unit therefore cannot do so: if the second insert fails, the first is already committed. Let a caller state, per attachment object, that it already has a transaction open, so that all three operations do only their own work and leave commit and rollback to the caller. Failures, including unexpected exceptions, must still come back as a failed result. The setting must be off by default and must not be stored with the record.

Today each of the three operations is a closed unit. Add starts with BeginTransaction("A_1054_2347"), Update with "U_1054_2347" and Delete with "D_1054_2347", and the class comment says what follows: run the matching internal operation, commit if it succeeded, roll back otherwise. For a single record that is right. The cause of the gap is that the begin is unconditional, so the class has no notion of work that belongs to something larger.

Take two attachments saved for one parcel, where the second insert fails. At present the first Add begins "A_1054_2347", inserts and commits. The second Add begins again, fails and rolls back its own work. The caller holds one success and one failure, and one attachment stays stored with nothing left to undo it except a separate Delete, which could fail too. With the new setting true on both objects, the first Add returns the success of AddInternal with nothing committed by this class, the second returns its failure, and the caller rolls back the one transaction it opened, so neither attachment remains.

I want this to be a property on the object, UseCallerTransaction, and not an extra parameter. Add, Update and Delete are overrides, so their signatures are fixed by the base, and parallel versions with an argument would give three more entry points that must be kept in step. A property covers all three operations at once and leaves every existing call as it is written. Its default is false, so code such as link.Add().IsSuccess still takes the path through BeginTransaction and gets what it gets today.

I also consider simply letting the calls nest, with the caller's transaction outside and the named one inside. How a named inner commit or rollback behaves within an outer transaction depends on the data layer, and I don't want atomic saves to rest on that. Not touching the transaction at all in this mode is easier to reason about: whoever begins it also ends it.

Inside each operation the check comes before BeginTransaction. When the setting is true, the method returns the result of AddInternal, UpdateInternal or DeleteInternal directly. The alternative is to guard begin, commit and rollback one by one, which spreads the same condition over several spots in every method and makes it easy to miss one. An early branch keeps the ordinary path intact and makes the other mode readable in one place.

Exceptions need care. If AddInternal throws in the new mode, the caller should not need a second style of error handling, so the branch catches the exception and returns a Result with code 2031 and Error severity, wrapping the exception. Update uses 2032 and Delete 2033. There is deliberately no rollback there: undoing the caller's transaction from inside would also discard its other work without its knowledge. The property's summary therefore says that the caller must roll back on failure.

The class is marked Serializable, and the setting describes how calls are made, not the attachment. I mark the field NonSerialized and the property XmlIgnore, so that neither form of serialization carries it along. An object that has been restored should start with false, because the transaction it once took part in is no longer relevant. The class comment also needs a sentence, since its claim that each method begins a named transaction no longer holds in every case.

Tests should pin down the default first: with the property untouched, a successful Add is committed. Then, with it true, two adds followed by the caller's rollback leave nothing behind, and an internal failure returns a failed result while the caller's transaction stays open. Update and Delete deserve the same check. Two things still have to be checked: that a transaction begun by the caller probably covers the connection these objects use, and whether IParcelAttachment should offer the property too, since code holding only the interface cannot set it for now.

@@ -3,6 +3,8 @@
  * operations in a transaction. Each method begins a named transaction and runs the matching
  * internal operation. It commits if that succeeded and rolls back otherwise. Begin, commit and
  * rollback within one method all use the same transaction name.
+ * When UseCallerTransaction is set, a method runs only the internal operation and leaves begin,
+ * commit and rollback to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,21 @@
 	[Serializable]
 	public class ParcelAttachment : ParcelAttachmentBase, IParcelAttachment
 	{
+		// Describes how calls are made, not the record itself, so it is never serialized.
+		[NonSerialized]
+		private bool _useCallerTransaction = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run inside a transaction the caller has already begun
+		/// and do not begin, commit or roll back one. The caller must roll back on failure.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseCallerTransaction
+		{
+			get { return _useCallerTransaction; }
+			set { _useCallerTransaction = value; }
+		}
+
 		public ParcelAttachment() : base()
 		{
 		}
@@ -29,6 +46,18 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
+
+			if (_useCallerTransaction)
+			{
+				try
+				{
+					return base.AddInternal();
+				}
+				catch (Exception exc)
+				{
+					return new Result(2031L, ResultSeverity.Error, exc);	// Unknown Error
+				}
+			}
 
 			result = base.BeginTransaction("A_1054_2347");
 
@@ -71,6 +100,18 @@
 		{
 			Result result = Result.Success;
 
+			if (_useCallerTransaction)
+			{
+				try
+				{
+					return base.UpdateInternal();
+				}
+				catch (Exception exc)
+				{
+					return new Result(2032L, ResultSeverity.Error, exc);	// Unknown Error
+				}
+			}
+
 			result = base.BeginTransaction("U_1054_2347");
 
 			if (result.IsSuccess)
@@ -103,6 +144,18 @@
 		{
 			Result result = Result.Success;
 
+			if (_useCallerTransaction)
+			{
+				try
+				{
+					return base.DeleteInternal();
+				}
+				catch (Exception exc)
+				{
+					return new Result(2033L, ResultSeverity.Error, exc);	// Unknown Error
+				}
+			}
+
 			result = base.BeginTransaction("D_1054_2347");
 
 			if (result.IsSuccess)
